The boss rush can only be built with its bosses in one fixed sequence, so anyone who wants to try or check a late boss there must first get through all those before it. Let a caller ask for the boss rush in a different order, with an easy way to say "this boss first, the rest following in their usual sequence". It should also be possible to find a given boss's arena whatever its turn. An order that misses or repeats a boss, or a starting boss that is not part of the rush, should be refused with an argument error. The ordinary boss rush must stay as it is.

Today MakeBossRush takes no argument and its loop reads BossRushOrder directly. The index i decides everything about a boss: its arena is made at 1000 + 400 * i and is stored in the BossRushScr field called boss_ followed by i + 1. So the sequence in the static array is the only one a run can have. A caller who wants Enemies.IceMonster early has no choice but to write into that shared array, which is readonly only as a reference, and that would alter every boss rush built afterwards in the same process.

The loop is already almost general, since nothing in it depends on which boss is being made, only on the turn. Letting it read an order handed in by the caller is therefore enough. I keep the parameterless MakeBossRush as its own method that passes BossRushOrder on, rather than giving the existing one an optional parameter. The scene registration calls it without arguments and goes on getting the usual run, and any code that converts the method itself to a delegate keeps compiling.

A number for the starting turn looks tempting, but it would mean telling BossRushScr to begin in the middle, and its progress is its own business. Giving it a full set of arenas in a different sequence needs nothing new from it: it still finds an arena in each of its numbered fields. I expect it to move on by turn rather than by the identity of the boss, but that still has to be checked against BossRushScr and the way BRdead hands the hero on.

That also settles what a valid order is. Leaving a boss out would leave a numbered field empty, and one too many would ask reflection for a field that probably does not exist, so the SetValue call would fail on a null. I check before Make runs that the length equals that of BossRushOrder and that no boss of BossRushOrder is absent. Together those two conditions also rule out a repeat: with equal lengths, a boss given twice necessarily pushes another out. The failure is an ArgumentException, raised before any scene objects are built.

Most callers will want just one boss brought forward, so BossRushFrom builds that order by rotating the usual one. With Enemies.IceMonster the usual run has i equal to 6, so its arena is at 3400 and goes into boss_7. In the rotated run it is at 1000 in boss_1, Enemies.Maneater moves from 1000 to 3000 and lands in boss_6, and Enemies.Geldar closes the run at 5000 in boss_11. The positions used are the same set as before, so the end room needs no move. Asking for Enemies.Maneater simply returns the usual sequence, and a maker outside the rush is refused with an ArgumentException.

Once the order can vary, a field name such as boss_7 no longer says who is in that arena. I therefore keep bossRushArenas on the location, a dictionary from boss to arena filled in the loop. Looking a maker up there works because delegates made from the same static method compare equal, which is also what Array.IndexOf and Except rely on. In a location that is not a boss rush it stays empty.

The delegate type would now be spelled out in several signatures, so I give it the alias BossMaker for this file. It is the same type under a shorter name, so BossRushOrder does not change for anyone who reads it. The comment on that array has to say that it is the usual order, since it is no longer the only one, and the description at the top should mention the requested order too.

A test should pin that the plain call still puts Enemies.Maneater in boss_1 and Enemies.MoriatRune in boss_11, and that a run from Enemies.IceMonster has that boss's arena in boss_1 and Enemies.Geldar's in boss_11. It should also show that a short order and one with a repeated boss both throw, and that BossRushOrder is untouched after a reordered run. Playing a rotated run through to the end room is worth doing as well, because that exercises the handover I am only inferring.

@@ -1,27 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using BossMaker = System.Func<Location, float, bool, UnityEngine.GameObject>;
 
 // Scene 11, the boss rush (the scene after the ten locations that the menu's texts name), built
 // on scene 1's camera, hero, canvas, catalogue and room, with the room's own contents (but its
 // ground) and the level around it put away: the start, where BossRushScr's trigger takes the hero to the first boss; the
-// eleven bosses, each in its arena far along (off until its turn; fought in boss-rush mode, each
+// eleven bosses, in the usual order or the one asked for, each in its arena far along (off until
+// its turn; fought in boss-rush mode, each
 // death's BRdead handing the hero on with BossRushScr.TRANS); the skies that change on the way;
 // and the end room, where brEnd shows the run's time and the record over the black back.
 public partial class Location
 {
     public BossRushScr bossRush;
 
-    // The bosses in the order that BossRushScr fights them.
-    public static readonly Func<Location, float, bool, GameObject>[] BossRushOrder =
+    // The arena of each boss of this run, whatever its turn (empty outside the boss rush).
+    public readonly Dictionary<BossMaker, GameObject> bossRushArenas = new Dictionary<BossMaker, GameObject>();
+
+    // The bosses in the usual order, the one that a run has unless another is asked for.
+    public static readonly BossMaker[] BossRushOrder =
     {
         Enemies.Maneater, Enemies.Champ, Enemies.SwampMon, Enemies.StoneGuards, Enemies.Illusion, Enemies.Geldar,
         Enemies.IceMonster, Enemies.Crazy, Enemies.Artugis, Enemies.WildHunger, Enemies.MoriatRune
     };
 
-    public static Location MakeBossRush()
+    // The usual order turned so that the given boss comes first: those after it follow, then those
+    // that usually come before it.
+    public static BossMaker[] BossRushFrom(BossMaker first)
     {
+        int turn = Array.IndexOf(BossRushOrder, first);
+        if (turn < 0)
+            throw new ArgumentException("Not a boss of the boss rush.", nameof(first));
+        return BossRushOrder.Skip(turn).Concat(BossRushOrder.Take(turn)).ToArray();
+    }
+
+    public static Location MakeBossRush() => MakeBossRush(BossRushOrder);
+
+    // The boss rush in the given order. BossRushScr has one numbered field for each turn, so every
+    // boss must stand in the order exactly once.
+    public static Location MakeBossRush(BossMaker[] order)
+    {
+        if (order.Length != BossRushOrder.Length || BossRushOrder.Except(order).Any())
+            throw new ArgumentException("Each boss must stand in the order exactly once.", nameof(order));
+
         Location l = Make();
         foreach (GameObject g in Runtime.Objects.Where(g => g.transform.parent == l.roomObjects.transform && g != l.ground
             || g.transform.parent == null && g.name == "Level").ToList())
@@ -35,9 +58,10 @@
         br.StartObj = start;
         br.blackBack = Build.Ui<Image>("BossRushBlackBack", l.canvas).gameObject;
         Build.Add<Animator>(br.blackBack);
-        for (int i = 0; i < BossRushOrder.Length; i++)
+        for (int i = 0; i < order.Length; i++)
         {
-            GameObject arena = BossRushOrder[i](l, 1000 + 400 * i, true).transform.parent.gameObject;
+            GameObject arena = order[i](l, 1000 + 400 * i, true).transform.parent.gameObject;
+            l.bossRushArenas.Add(order[i], arena);
             arena.SetActive(false);
             typeof(BossRushScr).GetField("boss_" + (i + 1)).SetValue(br, arena);
         }
